When "hide equal nodes" is on and the comparer then changes, for example because another history is loaded, parameters that were hidden as equal stay hidden even if they differ from the new data. Their directories stay hidden with them, so the tree silently leaves out real differences until hiding is switched off. Nodes hidden in a tree table that has since been replaced are not shown again either. Every comparer change should decide from scratch which nodes are hidden and which are flashed, regardless of what this column hid before.

The column hides a node by subscribing `Node_isItemVisibleOverrideEvent`, which vetoes its visibility. On each comparer change `updatedDict` calls `flashTreeNodes`, `requestRefresh` and then `hideEqualTreeNodes`. That last method takes the differing nodes and their directories from `createDifferentTreeNodesCollections` and puts the handler on everything else except separators.

The flaw is in where those sets come from. The comment above the call says that they are computed before any subscription changes, so nodes already hidden are left out because they are not visible. A node vetoed in an earlier round is therefore never judged again. It is missing from `differentNodes`, the loop concludes that it is neither a difference nor a directory above one, and it gets the handler once more. The column takes its own earlier answer as evidence for the next one.

Take a parameter whose live value is 5, with hiding on. The first comparison stores a single 5, so the node is equal and gets hidden. Then a comparison that stores a single 4 replaces it, and assume the table's precision is well below 1. Under the present lines the node is invisible when the sets are built, so `differentNodes.Contains(node)` is false and it stays hidden, although 4 against 5 is exactly what the user wants to see. With the new lines the veto is gone before the sets are built, so the node is in `differentNodes`, gets no handler and stays visible. If its directory held only equal parameters in the first round, that directory was hidden too, and it comes back in the same way.

The opposite case already works and has to keep working. A parameter that differs in the first comparison is visible, so when a second comparison stores the same value as the live one it is judged equal and receives the handler. The new lines give the same result, because a node without a veto has nothing to lift. Only nodes that carry a veto from before are treated differently.

There is a second gap in how nodes are released. The only path that shows nodes again walks `m_database.currentTreeTable.nodeList` and unsubscribes from whatever it finds there. If the host has swapped the tree table since the hiding was applied, the earlier nodes are not in that list and keep their veto. I do not know how often the host does that, but the property name suggests that the table can change. So I record each node in `m_hiddenTreeNodes` when it receives the handler, and release exactly those nodes. This needs no assumption about which table is current.

The lifting has to happen in `updatedDict` before `flashTreeNodes`, not just at the top of `hideEqualTreeNodes`. Flashing probably relies on the same visibility-based collection, so lifting later would bring the node back but leave it without a flash in that round. A new `showHiddenTreeNodes` does the work right before the flash call. The order of flash, refresh and hide stays as it is, and the host is not asked to redraw in between: `fireEvents(true)` is still called once at the end of `hideEqualTreeNodes`, whether hiding is on or off.

I considered dropping the visibility filter from the collection instead. That would also find the hidden differences, but it would count nodes that the host hides for its own reasons, and directories would then stay on screen because of differences nobody can reach. Lifting only this column's veto leaves the host's own decision in force, which is what the filter is there for.

This rests on `isItemVisible` consulting the override event each time it is read, not returning a value stored at the last `fireEvents`. The existing comment and the way the handler answers through `e.result` point that way, but it should be checked against the tree node class. If the value were stored, the nodes would need a host update between lifting and judging.

With the lifting moved out, the early branch of `hideEqualTreeNodes` only has to notify the host, and the second check of `hideEqualNodes` goes away because the first condition already covers it. The unsubscribe before each subscribe is no longer needed either, since every recorded handler has been taken off by then. One cost is that the list keeps references to hidden nodes until the next comparer change, even if their table has been replaced. That is acceptable, because those references are what makes releasing them possible.

A test needs a stub node whose `isItemVisible` raises the override event. It should hide an equal parameter, swap in a history that differs, and expect the parameter and its directory to be visible and flashed. Further cases should switch hiding off, clear the dict, and replace the node list while nodes are hidden, expecting no node to keep a veto. A last one should repeat the same update twice and then switch hiding off, to show that no handler is left behind.

@@ -3,8 +3,9 @@
  * from, falling from or differing from the history held by the shared comparer. The cell is a XAML
  * template parsed at runtime, whose bindings read the CFileCompareListViewColumnValue built by
  * getColumnValue; export reuses the same classification as plain text. Whenever the comparer
- * raises PropertyChanged, updatedDict shows or collapses the column, flashes differing nodes and
- * their directories, requests a cell refresh and hides unchanged nodes when asked. Host rebuild
+ * raises PropertyChanged, updatedDict shows or collapses the column, lifts the hiding it applied
+ * earlier, flashes differing nodes and their directories, requests a cell refresh and hides
+ * unchanged nodes when asked. Host rebuild
  * events repeat the refresh and flashing. setDatabase has to run before setComparer, because the
  * change handler uses the database and remote control.
  */
@@ -31,6 +32,10 @@
         private IBaseDatabase m_database;
 
         private CTroFileComparer m_comparer;
+
+        // Every node that currently carries Node_isItemVisibleOverrideEvent. The nodes are kept
+        // here because the current tree table may no longer contain them when they are released.
+        private readonly List<ITV4TreeNode> m_hiddenTreeNodes = new List<ITV4TreeNode>();
         
         public int order { get { return 0; } }
         public int insertIndex { get { return 3; } }
@@ -240,8 +245,8 @@
 
 
         /// <summary>
-        /// Runs on every comparer PropertyChanged, whatever property changed. It flashes first,
-        /// then refreshes the cells, then applies hiding.
+        /// Runs on every comparer PropertyChanged, whatever property changed. It lifts the hiding
+        /// of the previous run, then flashes, then refreshes the cells, then applies hiding anew.
         /// </summary>
         private void updatedDict()
         {
@@ -255,6 +260,10 @@
                 m_gridViewColumn.Width = 0;
                 ((GridViewColumnHeader)m_gridViewColumn.Header).Visibility = Visibility.Hidden;
             }
+
+            // Has to come before flashing and hiding: both look at visible nodes only, so a node
+            // still hidden from the previous run would never be compared with the new data.
+            showHiddenTreeNodes();
 
             flashTreeNodes();
             requestRefresh();
@@ -262,29 +271,34 @@
         }
 
         /// <summary>
+        /// Takes the visibility veto back from every node hidden by this column. The host is not
+        /// notified here; hideEqualTreeNodes does that at the end of the update.
+        /// </summary>
+        private void showHiddenTreeNodes()
+        {
+            foreach (ITV4TreeNode node in m_hiddenTreeNodes)
+            {
+                node.isItemVisibleOverrideEvent -= Node_isItemVisibleOverrideEvent;
+            }
+            m_hiddenTreeNodes.Clear();
+        }
+
+        /// <summary>
         /// Nodes are hidden by subscribing a handler that vetoes visibility, and shown again by
-        /// unsubscribing it.
+        /// showHiddenTreeNodes, which has to run before this method.
         /// </summary>
         private void hideEqualTreeNodes()
         {
             if (m_comparer.dict == null || !m_comparer.hideEqualNodes)
             {
-                // Clearing the dict or switching hiding off unsubscribes the override from every
-                // node, which shows all nodes again.
-                foreach (IBaseTreeNode node in m_database.currentTreeTable.nodeList)
-                {
-                    ((ITV4TreeNode)node).isItemVisibleOverrideEvent -= Node_isItemVisibleOverrideEvent;
-                }
+                // Nothing to hide. The earlier hiding is already lifted, so the host only has to
+                // be told to show all nodes again.
                 m_applicationRemoteControl.fireEvents(true);
                 return;
             }
-            if (!m_comparer.hideEqualNodes)
-            {
-                return;
-            }
-
-            // The sets are computed before any subscription changes, so nodes already hidden are
-            // left out of them because they are not visible.
+
+            // No node carries the veto at this point, so the sets also cover the nodes that were
+            // hidden by the previous run.
             createDifferentTreeNodesCollections(out List<IBaseTreeNode> differentNodes, out HashSet<IBaseTreeNode> differentDirectoryTreeNodes);
 
             foreach (ITV4TreeNode node in m_database.currentTreeTable.nodeList)
@@ -295,9 +309,9 @@
                     !differentDirectoryTreeNodes.Contains(node) &&
                     node.treeItemType != TTreeItemTypes.Separator)
                 {
-                    // Removing first keeps a single subscription per node on repeated updates.
-                    node.isItemVisibleOverrideEvent -= Node_isItemVisibleOverrideEvent;
+                    // Recorded together with the subscription, so the next update can release it.
                     node.isItemVisibleOverrideEvent += Node_isItemVisibleOverrideEvent;
+                    m_hiddenTreeNodes.Add(node);
                 }
             }
             m_applicationRemoteControl.fireEvents(true);
